The pool silently recovers when a prefab's container has been destroyed, or when a despawned entry has no live container. Both usually mean objects were torn down behind the pool's back. Warn in each case, naming what is affected, without changing where objects go.

Despawn picks entry.Container when it is alive and otherwise falls back to the container for entry.Prefab. GetOrCreateContainer builds a container when the dictionary has none for the prefab, and also when the cached one compares equal to null because it was destroyed. Both recoveries are reasonable, but neither leaves a trace. A container lost to a scene unload or a stray Destroy probably takes its idle instances with it, and the only symptom is that prespawned objects are gone and new ones get created.

The single condition in GetOrCreateContainer merges two very different situations: a prefab seen for the first time, which is routine, and a lost container, which is not. I keep the result of the lookup so that the warning fires only for the second. Warning on every creation would bury the signal, since LevelInitializationState prespawns several prefabs and their first containers are expected. In Despawn the warning belongs before the fallback, because only there is the object itself known; I pass it as the log context so it can be selected from the console. These are warnings and not errors, because the pool does carry on.

Take a prefab named Explosion whose container was destroyed. Today the next Spawn quietly builds a replacement; with the change it also logs "The container for Explosion was destroyed, so it will be rebuilt." A first Prespawn of the same prefab logs nothing, before or after. If an old instance is despawned before the replacement exists, two warnings appear: one naming the instance, then the rebuild. Later instances still pointing at the dead container log only the first kind, one per object, which could be chatty but identifies each of them.

The prefab may itself be missing or destroyed, so both messages print "null" instead of reading its name. An entry whose recorded prefab is a true null still fails in the dictionary lookup with an ArgumentNullException, but now a line naming the object precedes it. A test should pin down that first creation is silent, that a destroyed container warns once and is replaced, and that an entry with a live container despawns without a warning.

@@ -181,18 +181,32 @@
 			return;
 		}
 
+		if (!entry.Container)
+		{
+			Debug.LogWarning(
+				$"{obj.name} has no live container, so it will go to the one for its recorded prefab ({(entry.Prefab ? entry.Prefab.name : "null")}).",
+				obj);
+		}
+
 		(entry.Container ? entry.Container : GetOrCreateContainer(entry.Prefab)).Despawn(entry);
 	}
 
 	/// <summary>
 	/// Unity's null check also catches a destroyed container, which is rebuilt under this pool and
-	/// stored again for the same prefab.
+	/// stored again for the same prefab. That case logs a warning; a first creation does not.
 	/// </summary>
 	private PoolEntriesContainer GetOrCreateContainer(GameObject prefab)
 	{
-		if (!_containersByPrefab.TryGetValue(prefab, out PoolEntriesContainer container) ||
-		    container == null)
-		{
+		bool cached = _containersByPrefab.TryGetValue(prefab, out PoolEntriesContainer container);
+
+		if (!cached || container == null)
+		{
+			if (cached)
+			{
+				Debug.LogWarning(
+					$"The container for {(prefab ? prefab.name : "null")} was destroyed, so it will be rebuilt.");
+			}
+
 			container = new GameObject()
 				.AddComponent<PoolEntriesContainer>()
 				.Setup(prefab, this)
